The extended stopwatch is meant for measuring a code section repeatedly, but it only keeps running totals. After several Start/Stop pairs there is no way to see how long the latest pair took, which pair was fastest or slowest, or how much the timings vary. Dividing the total by the measurement count gives a wrong average while a measurement is still running. Please make the per-measurement figures available: the last pair's wall-clock and CPU times, and the shortest, longest, mean and spread of wall-clock time over completed pairs. The written reports should stay exactly as they are.

Today StopwatchExtended accumulates everything. The inner Stopwatch is started in Start and stopped in Stop but never reset, so Elapsed and ElapsedTicks are sums over all pairs. User and privileged CPU times are added pair by pair into userTime and priviledgedTime. The two memory figures keep only the largest growth seen in any single pair. Once a pair is finished, nothing in the object remembers how long that particular pair took.

The class exists to time repeated runs of the same section. For that purpose the total is often the least useful figure. Someone comparing runs wants the spread. Someone watching a menu action, as GeneralMenuItem does, wants the last value. The only way to get the last value today is to read Elapsed before Start and again after Stop and subtract. Every caller would have to do that bookkeeping outside the class.

An average built from the existing properties is also subtly wrong. numberOfMeasurements is incremented in Start, not in Stop. While a measurement is running, NumberOfMeasurements already counts it, but Elapsed holds only part of its time, because Stopwatch.Elapsed keeps growing while the timer runs. Elapsed divided by NumberOfMeasurements therefore understates the mean during a measurement. The correct denominator is the number of completed pairs, and the class does not track that. I will add a completed count that only Stop increments, and give it a doc comment. I will also document on NumberOfMeasurements that it includes a running measurement. I will not change its behaviour, because the writers and StopwatchManager rely on it.

To get the length of one pair, I snapshot stopwatch.Elapsed into a new startElapsed field in Start. The snapshot is taken just before stopwatch.Start(), alongside the existing process snapshots. In Stop, the length of the pair is stopwatch.Elapsed minus that snapshot, read after stopwatch.Stop(). Since the timer is stopped at that point, the value is stable. Reading the process counters is excluded, just as the existing comments say it is for the total.

Resetting and restarting the inner stopwatch per pair would also work, but the cumulative Elapsed and ElapsedTicks that callers read today would then need a separate accumulator. Taking the difference leaves those two properties untouched.

For the CPU side, Stop already computes userT - startUserTime and priviledgedT - startPriviledgedTime to add them to the totals. I store the same differences as the last pair's user and privileged time. These figures are process-wide, exactly like the totals, so the header's warning about other threads applies to them as well.

I keep the shortest and longest wall-clock time with plain comparisons. Shortest starts at TimeSpan.MaxValue so the first Stop replaces it. Longest starts at zero, since a duration cannot be negative.

The existing memory maxima show an awkwardness here: they start at Int64.MinValue and read as such before any Stop. I do not want to repeat that. ShortestMeasurement returns TimeSpan.Zero while the completed count is zero, and the other new figures are naturally zero until the first Stop.

For the mean and the spread I use Welford's incremental update on TimeSpan ticks held as doubles. It needs only a running mean and a running sum of squared deviations, so nothing grows with the number of measurements. This matters for a helper that might wrap a loop of thousands of runs.

A naive sum and sum of squares would be simpler but suffers from cancellation when the spread is small compared with the mean. That is exactly the case for repeated timings of the same code.

The standard deviation is the sample one, dividing by n - 1. It returns zero when fewer than two pairs are complete. I also clamp the variance at zero before the square root, so a rounding residue can never produce NaN. The average and the deviation are rounded to whole TimeSpan ticks.

A worked example: two pairs, one of 30 ms (300000 ticks) and then one of 10 ms (100000 ticks). Under the present code, Elapsed reads 40 ms, NumberOfMeasurements reads 2, and nothing else describes the individual pairs. Under the new code, the first Stop sets the mean to 300000 and leaves the squared sum at 0. The second Stop computes delta = -200000, moves the mean to 200000, and adds (-200000) × (100000 - 200000) = 2×10^10 to the squared sum.

So after the second pair, CompletedMeasurements is 2, LastMeasurement is 10 ms, ShortestMeasurement is 10 ms, LongestMeasurement is 30 ms, and AverageMeasurement is 20 ms. MeasurementStandardDeviation is the square root of 2×10^10, about 141421.356 ticks, which rounds to 141421 ticks (about 14.142 ms). If a third Start follows, NumberOfMeasurements becomes 3 while all of these stay as they were until that pair stops.

What stays the same: WriteInformation and its overloads emit the same names in the same order, because the reports may be read by tools and their format should not move. ToString keeps its shape. The exceptions and messages for out-of-turn Start and Stop are unchanged. The new figures are exposed only as properties, and I say so in the header comment so it stays accurate. A test should pin down the zero values before any Stop, the unchanged NumberOfMeasurements during a running measurement, and that Shortest is no greater than Average, which in turn is no greater than Longest, after several pairs. For an exact check on mean and deviation, the arithmetic is easier to verify through the tick values of the example above than through real sleeps.

@@ -2,7 +2,10 @@
  * Measures code sections, possibly repeatedly. Besides wall-clock time it records the process's
  * user and privileged CPU time and the largest growth of virtual and peak virtual memory seen in
  * any one measurement. Start snapshots the process counters and Stop adds the differences, so the
- * calls must alternate, beginning with Start, and the totals build up over all pairs. The static
+ * calls must alternate, beginning with Start, and the totals build up over all pairs. Each completed
+ * pair is also kept on its own: the wall-clock and CPU times of the last pair, and the shortest,
+ * longest, mean and standard deviation of the wall-clock time over all completed pairs. These
+ * per-pair figures are available as properties only and are not part of the written output. The static
  * WriteInformation overloads emit the figures in a fixed order to callbacks, an XmlWriter, a
  * TextWriter or an appended file, and a default file target can be configured. The CPU and memory
  * figures are process-wide, so work on other threads during a measurement is counted too.
@@ -142,6 +145,17 @@
             startVirtualMemorySize = 0;
             numberOfMeasurements = 0;
             isMeasuring = false;
+            startElapsed = TimeSpan.Zero;
+            lastMeasurement = TimeSpan.Zero;
+            lastMeasurementUserTime = TimeSpan.Zero;
+            lastMeasurementPriviledgedTime = TimeSpan.Zero;
+            // The shortest measurement starts at the largest TimeSpan so the first Stop replaces
+            // it; the property reads as zero until then.
+            shortestMeasurement = TimeSpan.MaxValue;
+            longestMeasurement = TimeSpan.Zero;
+            completedMeasurements = 0;
+            meanMeasurementTicks = 0;
+            sumSquaredDeviationTicks = 0;
         }
         #endregion
 
@@ -166,6 +180,8 @@
             startVirtualMemorySize = process.VirtualMemorySize64;
             startUserTime = process.UserProcessorTime;
             startPriviledgedTime = process.PrivilegedProcessorTime;
+            // The cumulative timer is stopped here, so its value is the total before this pair.
+            startElapsed = stopwatch.Elapsed;
             // The timer starts after the snapshots, so reading the counters is not part of the
             // measured time.
             stopwatch.Start();
@@ -196,6 +212,24 @@
             virtualMemorySizeChange = Math.Max(virtualMemorySizeChange,
                 process.VirtualMemorySize64 - startVirtualMemorySize);
 
+            // The stopwatch is never reset, so the length of this pair is the growth of its total
+            // since Start. The timer is already stopped here, so the value is stable.
+            var measurement = stopwatch.Elapsed - startElapsed;
+            lastMeasurement = measurement;
+            lastMeasurementUserTime = userT - startUserTime;
+            lastMeasurementPriviledgedTime = priviledgedT - startPriviledgedTime;
+            if (measurement < shortestMeasurement)
+                shortestMeasurement = measurement;
+            if (measurement > longestMeasurement)
+                longestMeasurement = measurement;
+            // Mean and spread are updated incrementally (Welford's method) on TimeSpan ticks, which
+            // avoids keeping every measurement and the cancellation of a plain sum of squares.
+            ++completedMeasurements;
+            double ticks = measurement.Ticks;
+            var delta = ticks - meanMeasurementTicks;
+            meanMeasurementTicks += delta / completedMeasurements;
+            sumSquaredDeviationTicks += delta * (ticks - meanMeasurementTicks);
+
             isMeasuring = false;
         }
 
@@ -226,6 +260,17 @@
 
         private Int64 virtualMemorySizeChange;
         private Int64 startVirtualMemorySize;
+
+        private TimeSpan startElapsed;
+        private TimeSpan lastMeasurement;
+        private TimeSpan lastMeasurementUserTime;
+        private TimeSpan lastMeasurementPriviledgedTime;
+        private TimeSpan shortestMeasurement;
+        private TimeSpan longestMeasurement;
+
+        private int completedMeasurements;
+        private double meanMeasurementTicks;
+        private double sumSquaredDeviationTicks;
         #endregion
 
         #region Public Properties
@@ -237,6 +282,10 @@
 
         private int numberOfMeasurements;
 
+        /// <summary>
+        /// Counts every Start, so a measurement that is still running is included. Use
+        /// CompletedMeasurements for the number of finished Start/Stop pairs.
+        /// </summary>
         public int NumberOfMeasurements
         {
             get => numberOfMeasurements;
@@ -274,6 +323,81 @@
         public Int64 MaxVirtualMemorySizeChange
         {
             get => virtualMemorySizeChange;
+        }
+
+        /// <summary>
+        /// Number of Start/Stop pairs that have been finished. Unlike NumberOfMeasurements it does
+        /// not count a measurement that is still running.
+        /// </summary>
+        public int CompletedMeasurements
+        {
+            get => completedMeasurements;
+        }
+
+        /// <summary>
+        /// Wall-clock time of the most recent completed measurement; zero before the first Stop.
+        /// </summary>
+        public TimeSpan LastMeasurement
+        {
+            get => lastMeasurement;
+        }
+
+        /// <summary>
+        /// Process user CPU time of the most recent completed measurement; zero before the first
+        /// Stop.
+        /// </summary>
+        public TimeSpan LastMeasurementUserTime
+        {
+            get => lastMeasurementUserTime;
+        }
+
+        /// <summary>
+        /// Process privileged CPU time of the most recent completed measurement; zero before the
+        /// first Stop.
+        /// </summary>
+        public TimeSpan LastMeasurementPriviledgedTime
+        {
+            get => lastMeasurementPriviledgedTime;
+        }
+
+        /// <summary>
+        /// Shortest wall-clock time of any completed measurement; zero before the first Stop.
+        /// </summary>
+        public TimeSpan ShortestMeasurement
+        {
+            get => completedMeasurements == 0 ? TimeSpan.Zero : shortestMeasurement;
+        }
+
+        /// <summary>
+        /// Longest wall-clock time of any completed measurement; zero before the first Stop.
+        /// </summary>
+        public TimeSpan LongestMeasurement
+        {
+            get => longestMeasurement;
+        }
+
+        /// <summary>
+        /// Mean wall-clock time of the completed measurements, rounded to whole ticks; zero before
+        /// the first Stop. A running measurement does not take part.
+        /// </summary>
+        public TimeSpan AverageMeasurement
+        {
+            get => TimeSpan.FromTicks((long)Math.Round(meanMeasurementTicks));
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the wall-clock time of the completed measurements, rounded
+        /// to whole ticks; zero while fewer than two measurements are completed.
+        /// </summary>
+        public TimeSpan MeasurementStandardDeviation
+        {
+            get
+            {
+                if (completedMeasurements < 2)
+                    return TimeSpan.Zero;
+                var variance = Math.Max(0.0, sumSquaredDeviationTicks / (completedMeasurements - 1));
+                return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(variance)));
+            }
         }
         #endregion
 
